The gzip header can record a modification time that is not the one the caller asked for. Setting a time of zero, or anything under one second, is treated as though no time had been given, so the current time is stamped and identical input yields different headers from run to run. A time before 1970, or one too large for the header's 32-bit field, wraps round to an unrelated date. A requested zero should be recorded as zero, and a time the field cannot represent should be recorded as zero, gzip's "no time available". Streams with no time set must keep getting the current time.

The header's time comes from modificationTime, a long that starts at 0L and that SetModTime fills with milliseconds / 1000L. When WriteHeader reaches the time, it compares that field with 0L and, on a match, replaces it with the current time. It then masks the value to its low 32 bits and hands it to r as an int. Two separate faults sit in that short path, and both end with a header that states a time nobody chose.

The first is that zero does double duty. It is the initial value, meaning nobody has set anything, and it is also a value SetModTime can legitimately produce. The comment above the check says a zero time means none was set, and that is simply not true after SetModTime(0). It is not true after SetModTime(500) either, because integer division drops the fraction and leaves 0. In both cases the caller has spoken and the header ignores it. This matters in practice because zero is the natural choice for anyone who wants the same input to compress to the same bytes: gzip itself defines a zero time as "no time stamp available".

The second is the mask. The header field is an unsigned 32-bit count of seconds, while modificationTime is a signed 64-bit one, and the mask turns every value outside the field's range into some other value inside it. Take a time two seconds before 1970: SetModTime(-2000) stores -2, the mask gives 4294967294, and a reader takes that for a date in February 2106. At the other end, SetModTime(4294967301000) stores 4294967301, which is 2^32 + 5, and the header gets 5, a few seconds into 1970. Neither result hints that anything went wrong.

For the first fault I want to remember whether SetModTime has been called, separately from the number it stored. A private boolean does that. The alternative would be another sentinel in modificationTime, such as -1 or long.MinValue, but that field is internal and starts at zero, so other code in the assembly can probably read it before the header is written, or assign it directly. Changing its initial value would be noticeable there; a new private flag is not.

The same consideration shapes the condition. I keep the comparison with 0L and add the flag to it, instead of testing the flag alone. If some code assigns modificationTime directly to a non-zero value without going through SetModTime, that value is used today and has to stay in use. With both parts in the condition, the clock is consulted only when SetModTime was never called and the field is still zero. The one thing that remains indistinguishable is a direct assignment of zero, which looks exactly like the initial state; SetModTime is the way to ask for zero, and I say so in the comment.

For the second fault I considered clamping to the nearest end of the range, or throwing. Clamping a pre-1970 time happens to give 0, which is fine, but clamping a far-future one gives 4294967295, which is again a specific false date. Throwing from WriteHeader would make compression fail over a piece of metadata, where today it succeeds. Gzip already has a value for "I cannot tell you the time", so writing zero for anything outside 0 to 4294967295 is the honest answer. I put that decision in a small private method, so that WriteHeader just asks for the bits, and values inside the range go through the same mask and cast as before.

I leave modificationTime itself untouched when it does not fit. SetModTime still stores -2 for -2000, and anyone reading the field afterwards sees the seconds they set; only what goes into the header changes. The mask stays in the new method because it is harmless for values that fit and keeps the conversion to int as it is.

DeflateStreamWriter constructs the stream from just a target and, in that line, sets no time. For such a stream the flag is false and the field is zero, so the current time is taken as before. That path itself calls SetModTime and so raises the flag, but it makes no difference: if the header were ever written a second time, the stored clock value would be reused, just as the non-zero check makes it reused now. I also leave the clock expression alone, since how its ticks are converted is a separate question.

The comments need to move with the behaviour. The one above the check becomes false as it stands, the example in SetModTime should explain what happens to sub-second values, and the description at the top of the file is the right place to state which time ends up in the header.

Tests should pin the time field for a handful of inputs: SetModTime(0) and SetModTime(500) give 0, where today they give the current time; SetModTime(1500) still gives 1; SetModTime(-2000) gives 0 instead of 4294967294; 4294967295000 gives 4294967295, the last value that fits; and 4294967296000 and 4294967301000 both give 0. One more should check that a stream with no time set still carries a time close to now, and another that a non-zero value assigned straight to modificationTime is still written.

@@ -4,6 +4,10 @@
  * plus an optional zero-terminated name and comment. WriteFooter emits the CRC and the input
  * length. Write passes each chunk to the base class and also into crc and totalInput, so both
  * describe the uncompressed data.
+ *
+ * The modification time is the one given to SetModTime, zero included, or the current time when
+ * none was given. A time that the 32-bit header field cannot hold is written as zero, which gzip
+ * defines as "no time available".
  */
 namespace SqlFunctions
 {
@@ -12,6 +16,14 @@
         internal long totalInput;
         private static byte[] GzipMagic = new byte[] { 0x1F, 0x8B };
         internal long modificationTime = 0L;
+
+        // The largest number of seconds that fits the unsigned 32-bit time field of the header.
+        private const long MaxHeaderSeconds = 0xFFFFFFFFL;
+
+        // True once SetModTime has run. It tells a requested time of zero from the initial zero in
+        // modificationTime.
+        private bool modTimeSet = false;
+
         private string comment = "";
         private string fileName = "";
         private string encodingName = "";
@@ -19,8 +31,10 @@
 
         internal void SetModTime(long milliseconds)
         {
-            // Example: 1500 ms is stored as 1 s.
+            // Example: 1500 ms is stored as 1 s, and 500 ms as 0 s. The zero still counts as a time
+            // that was set, so WriteHeader does not replace it with the current time.
             modificationTime = milliseconds / 1000L;
+            this.modTimeSet = true;
         }
 
         internal GzipOutputStream(IStreamSource target, string encodingName, IByteSink progress)
@@ -34,6 +48,23 @@
 
         public GzipOutputStream(IStreamSource target) : this(target, "", null)
         {
+        }
+
+        // Returns the bits for the time field of the header. The field counts seconds from 1970 and
+        // has no sign, so a time before 1970 or past the 32-bit limit has no valid form in it.
+        // Cutting such a time to its low 32 bits would name an unrelated date: -2 s would read as a
+        // day in 2106, and 2^32 + 5 s as 5 s. Zero is written instead. modificationTime itself keeps
+        // the value that was set.
+        private int HeaderTimeBits()
+        {
+            bool fits = this.modificationTime >= 0L && this.modificationTime <= MaxHeaderSeconds;
+
+            if (!fits)
+            {
+                return 0;
+            }
+
+            return (int)(this.modificationTime & 0xFFFFFFFF);
         }
 
         internal protected override void WriteHeader()
@@ -56,14 +87,16 @@
 
             this.v.WriteByte(flags);
 
-            // A zero time means none was set, so the current time is taken when the header is
-            // written.
-            if (modificationTime == 0L)
+            // The current time is taken only when SetModTime was never called and the field is still
+            // zero. A non-zero value assigned directly to modificationTime is kept. A time of zero
+            // has to be asked for through SetModTime, because a direct zero looks like the initial
+            // state.
+            if (!this.modTimeSet && modificationTime == 0L)
             {
                 this.SetModTime(UnixTimeConverter.ToUnixMilliseconds(System.DateTime.Now.Ticks));
             }
 
-            this.r((int)(this.modificationTime & 0xFFFFFFFF));
+            this.r(this.HeaderTimeBits());
             this.v.WriteByte(0);
             this.v.WriteByte(255);
 
